Every native import in this class repeats the same boilerplate: the library file name as a string literal and the fully qualified calling-convention enum, even though the file already imports System.Runtime.InteropServices. With two dozen imports, renaming or relocating the native library means touching every attribute, and one missed literal would quietly bind a single function to a different module. The declarations should name the library once and drop the redundant qualification. Calling convention, entry points, SetLastError and every public signature must stay exactly as they are today.

The class is a flat list of extern declarations for the native library. Each one carries a DllImport attribute with four settings: the library file name "DataSource.dll" as an inline literal, CallingConvention set to System.Runtime.InteropServices.CallingConvention.Cdecl, an explicit EntryPoint string and SetLastError = true. The delegate type CallbackDelegate has an UnmanagedFunctionPointer attribute that spells out the same fully qualified enum value. Nothing varies between the imports except the entry point and the signature. The rest is copied word for word two dozen times.

That repetition is the weakness. The library name is configuration. It says which module every function binds to, so there should be one place for it. If the native DLL is ever renamed, split out or given a platform-specific name, a maintainer has to find every copy of the literal. A single typo, or one declaration left on the old name, would compile cleanly and only fail at the first call with a DllNotFoundException or EntryPointNotFoundException. That call might be on a rarely used path like StopExcuteMacro or VirtualMouseWheel.

The qualified enum name adds noise and nothing else. The file already has "using System.Runtime.InteropServices;" at the top, and that is why DllImport and UnmanagedFunctionPointer can appear unqualified. Writing CallingConvention = CallingConvention.Cdecl means the same thing. Inside the attribute argument list the left side is the named field of DllImportAttribute. The right side is resolved by ordinary name lookup. DataSource has no member called CallingConvention, so lookup reaches the enum type through the using directive. This is the same form most interop code uses, and it shortens each attribute line by 31 characters.

For the library name I plan a private const string inside the class, named DllName and holding "DataSource.dll". It goes just after the callbackFunc field, before the first import. Attribute arguments must be compile-time constants, and a const string satisfies that. It also means the emitted import metadata does not change at all. The compiler folds the constant into each DllImportAttribute, so the binary records "DataSource.dll" for every method exactly as it does now. Loader behaviour, probing and error codes stay identical. I make it private because nothing outside the class needs it, and a public constant would be new API surface that others could start to depend on.

I consider a static readonly field instead and reject it, because attributes cannot take it. I also consider a separate static class holding the name. With a single consumer that only moves the duplication problem one level out. An internal const would let sibling interop classes share it, but nothing suggests such classes exist, and widening visibility can happen later if one appears.

Another simplification the code invites is dropping EntryPoint altogether. In every declaration here the EntryPoint string equals the method name, and the marshaller would fall back to the method name anyway. I leave it in place. The doc comment on SetMouseFileter says the EntryPoint string must match the native export's spelling exactly. The odd spellings such as SetMouseFileter, IsKyeBindingFn, SetMouseVirturalFunction and ExcuteMacro are native export names. Keeping EntryPoint explicit means a future managed-side rename to fix the spelling cannot silently break the binding. Removing it would make that comment misleading and remove a real safeguard, so the simplification stops at the two pieces that are pure duplication.

SetLastError = true stays on every import. The header comment promises that Marshal.GetLastWin32Error reports the native error code after any call, and that needs the flag on each declaration. DllImport has no class-level default for it, so this piece of repetition cannot be factored out without changing behaviour. The same holds for CallingConvention. Cdecl has to be stated per import because the platform default on Windows is Winapi, which is stdcall on x86. Leaving it off would corrupt the stack on 32-bit processes.

Here is the InitOsdDialog declaration as an example. Today its attribute reads DllImport("DataSource.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint = "InitOsdDialog", SetLastError = true). Afterwards it reads DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "InitOsdDialog", SetLastError = true). Reading the attribute back through reflection gives Value "DataSource.dll", CallingConvention Cdecl, EntryPoint "InitOsdDialog" and SetLastError true in both versions. SetHookVidPid is the same: its six parameters, the two string arrays marshalled as ANSI pointer arrays and the trailing size are untouched. Only the first argument of its attribute and the enum qualification change, and the recorded values are again "DataSource.dll" and Cdecl.

The delegate attribute gets the same enum shortening, from UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl) to UnmanagedFunctionPointer(CallingConvention.Cdecl). This matters for consistency more than length. The comment above it explains that the callback convention must match how native code invokes it. The imports and the callback should visibly state the same convention in the same words, so a reader can compare them at a glance.

The edge case to watch is lookup ambiguity. If CallingConvention ever became a member name inside DataSource, the unqualified right-hand side would bind to that member instead of the enum. No such member exists, and introducing one is not part of this work. I should also make sure nothing else needs to change. The public members are the constructor, the delegate type, the callbackFunc field and the extern methods. None of their names, parameter types, return types or modifiers change, so existing callers compile and behave exactly as before. No comment in the class becomes false: the header still describes cdecl and SetLastError correctly, and the comments on bool marshalling, array pinning and unmarshalled pointers are about signatures, which stay put.

A useful test would enumerate the static extern methods of DataSource through reflection, read each DllImportAttribute, and assert four things for every one: Value is "DataSource.dll", CallingConvention is Cdecl, SetLastError is true, and EntryPoint equals the name the test expects. Those expected names include the unusual spellings, pinned as literal strings. A companion assertion would read UnmanagedFunctionPointerAttribute from CallbackDelegate and check Cdecl. That test passes both before and after, and it would catch any future declaration that drifts from the shared settings.

The work touches several separated spots because the imports are interleaved with doc comments: the delegate attribute, the new constant with the first group of imports, and then each run of declarations down to TerminateFunction. Every one of those spots serves the same purpose of removing the copied library literal and the redundant namespace qualification. No other line in the class needs to move.

@@ -24,7 +24,7 @@
         /// Cdecl has to match how the native side invokes the callback, since a mismatch corrupts
         /// the stack; pParam arrives as a raw pointer that the callee must interpret itself.
         /// </summary>
-        [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void CallbackDelegate(IntPtr pParam);
         /// <summary>
         /// A delegate handed to SetMouseVirturalFunction or SetKeyboardVirturalFunction must stay
@@ -33,100 +33,106 @@
         /// </summary>
         public static CallbackDelegate callbackFunc;
 
-        [DllImport("DataSource.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint = "InitOsdDialog", SetLastError = true)]
+        /// <summary>
+        /// Name of the native library behind every import below. Because it is a constant, each
+        /// DllImport attribute still records this exact file name.
+        /// </summary>
+        private const string DllName = "DataSource.dll";
+
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "InitOsdDialog", SetLastError = true)]
         public static extern void InitOsdDialog();
 
-        [DllImport("DataSource.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint = "RegisterRawInputHook", SetLastError = true)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "RegisterRawInputHook", SetLastError = true)]
         public static extern void RegisterRawInputHook(IntPtr hWnd);
 
-        [DllImport("DataSource.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint = "UnRegisterRawInputHook", SetLastError = true)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "UnRegisterRawInputHook", SetLastError = true)]
         public static extern void UnRegisterRawInputHook();
 
-        [DllImport("DataSource.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint = "StopInterception", SetLastError = true)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "StopInterception", SetLastError = true)]
         public static extern void StopInterception();
 
         /// <summary>
         /// The bool return is marshaled as a 4-byte Win32 BOOL by default, as are the results of
         /// IsKyeBindingFn and IsMacroRunning.
         /// </summary>
-        [DllImport("DataSource.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint = "StartInterception", SetLastError = true)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "StartInterception", SetLastError = true)]
         public static extern bool StartInterception();
 
-        [DllImport("DataSource.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint = "InitInterception", SetLastError = true)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "InitInterception", SetLastError = true)]
         public static extern void InitInterception();
 
         /// <summary>
         /// The bool argument also crosses as a 4-byte BOOL, and the EntryPoint string must match
         /// the native export's spelling exactly.
         /// </summary>
-        [DllImport("DataSource.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint = "SetMouseFileter", SetLastError = true)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "SetMouseFileter", SetLastError = true)]
         public static extern void SetMouseFileter(bool mouseMove);
 
-        [DllImport("DataSource.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint = "InitParam", SetLastError = true)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "InitParam", SetLastError = true)]
         public static extern void InitParam();
 
         /// <summary>
         /// lParam is handed over as an opaque pointer without marshaling, and the int result comes
         /// back unchanged.
         /// </summary>
-        [DllImport("DataSource.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint = "ParseRawInputData", SetLastError = true)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "ParseRawInputData", SetLastError = true)]
         public static extern int ParseRawInputData(IntPtr lParam, int device);
 
-        [DllImport("DataSource.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint = "ParseRawInputHidData", SetLastError = true)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "ParseRawInputHidData", SetLastError = true)]
         public static extern int ParseRawInputHidData(IntPtr lParam, int device);
 
-        [DllImport("DataSource.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint = "BlockHotKeys", SetLastError = true)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "BlockHotKeys", SetLastError = true)]
         public static extern void BlockHotKeys(IntPtr hwnd, bool block);
 
-        [DllImport("DataSource.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint = "IsKyeBindingFn", SetLastError = true)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "IsKyeBindingFn", SetLastError = true)]
         public static extern bool IsKyeBindingFn(int keyId, int type);
 
-        [DllImport("DataSource.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint = "DealWithWheel", SetLastError = true)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "DealWithWheel", SetLastError = true)]
         public static extern void DealWithWheel(byte scroll);
 
         /// <summary>
         /// The byte array is pinned and passed as a pointer to its first element for the duration
         /// of the call; no length goes with it.
         /// </summary>
-        [DllImport("DataSource.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint = "VirtualButtonClick", SetLastError = true)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "VirtualButtonClick", SetLastError = true)]
         public static extern void VirtualButtonClick(byte[] data, int devId);
 
-        [DllImport("DataSource.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint = "VirtualKeyPressed", SetLastError = true)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "VirtualKeyPressed", SetLastError = true)]
         public static extern void VirtualKeyPressed(byte[] data, int devId);
 
-        [DllImport("DataSource.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint = "SetMouseVirturalFunction", SetLastError = true)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "SetMouseVirturalFunction", SetLastError = true)]
         public static extern void SetMouseVirturalFunction(int virtualFunc, CallbackDelegate pCallback);
 
-        [DllImport("DataSource.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint = "SetKeyboardVirturalFunction", SetLastError = true)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "SetKeyboardVirturalFunction", SetLastError = true)]
         public static extern void SetKeyboardVirturalFunction(int virtualFunc, CallbackDelegate pCallback);
 
-        [DllImport("DataSource.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint = "VirtualMouseWheel", SetLastError = true)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "VirtualMouseWheel", SetLastError = true)]
         public static extern void VirtualMouseWheel(byte data1, byte data2);
 
         /// <summary>
         /// Both string arrays are marshaled as arrays of ANSI string pointers, the default CharSet
         /// for DllImport, and these are freed after the call returns.
         /// </summary>
-        [DllImport("DataSource.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint = "SetHookVidPid", SetLastError = true)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "SetHookVidPid", SetLastError = true)]
         public static extern void SetHookVidPid(int type, uint vid, uint pid, string[] paths, string[] phNames,int size);
 
-        [DllImport("DataSource.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint = "SetDongleVidPid", SetLastError = true)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "SetDongleVidPid", SetLastError = true)]
         public static extern void SetDongleVidPid(int type, uint vid, uint pid, string[] paths, string[] phNames,int size);
 
         /// <summary>
         /// pMacro is passed as a raw pointer with len and is not marshaled, so the caller owns and
         /// fills that unmanaged memory.
         /// </summary>
-        [DllImport("DataSource.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint = "ExcuteMacro", SetLastError = true)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "ExcuteMacro", SetLastError = true)]
         public static extern void ExcuteMacro(int devId, int keyId, int macroId,IntPtr pMacro, int len, int times,int mode);
 
-        [DllImport("DataSource.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint = "StopExcuteMacro", SetLastError = true)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "StopExcuteMacro", SetLastError = true)]
         public static extern void StopExcuteMacro(int devId, int keyId);
 
-        [DllImport("DataSource.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint = "IsMacroRunning", SetLastError = true)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "IsMacroRunning", SetLastError = true)]
         public static extern bool IsMacroRunning(int devId, int keyId);
 
-        [DllImport("DataSource.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint = "TerminateFunction", SetLastError = true)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "TerminateFunction", SetLastError = true)]
         public static extern void TerminateFunction();
 
     }
